The QA parity check for the operational reports is thin. It loads each report kind once, over a single window from 2020 to today, with an empty search, so the search path and narrow or early date windows are never compared between the synchronous and asynchronous queries. The pre-canceled check also only covers sales lines. The QA run should compare several date windows and search texts for every kind, including texts with pattern, quote and markup characters, and confirm that a pre-canceled read never opens SQL for any kind. Failures should name the kind and the variant.

RunQa is the only part of the self-tests that touches a real SQL Server database, and it guards itself well: it refuses any database name whose trimmed form does not end in "_qa". After that guard it builds one `SqlOperationalReportRepository` and walks every value of `OperationalReportKind`. For each kind it builds exactly one `OperationalReportRequest`: from 2020-01-01 to `DateTime.Today`, with an empty search string. It loads that request synchronously and asynchronously and compares shape, ordered schema and every raw cell. Then it runs a single pre-canceled `LoadAsync` for `OperationalReportKind.SalesLines` against a repository whose connection factory throws.

The weakness is the single request per kind. The comment in the loop says both paths receive the identical request object, so any difference must come from the query code. That holds only for the query code that a window from 2020 to today with no search text exercises. Every branch that depends on a non-empty search string is never compared. That includes the pattern construction, any escaping of `%`, `_` or brackets, and trimming or padding. Windows that start and end on the same day, or that fall before any data, are never compared either. Those are exactly the places where a hand-written async copy of a query tends to drift from its synchronous twin, for example a parameter bound with the wrong size or an inclusive bound treated as exclusive in one path.

The cancellation check has the same narrowness. It proves that a pre-canceled read for sales lines fails with `OperationCanceledException` before the factory runs. Nothing in the run shows that every other kind checks its token before opening a connection, yet each kind is likely to have its own query path in the repository.

I want every kind compared over a small fixed set of labeled request variants. The variants are the existing history window, a single day (today to today, the shape the authorization tests already pass), an early window in January 2000, a one-letter search, a padded search with SQL pattern, bracket, quote and markup characters, and an Arabic search. Because each variant is still a single request object handed to both loads, the original reasoning stays intact. Any mismatch is a query-code difference, not a parameter difference. I do not assert anything about row counts for these windows. The early window may or may not be empty in a given QA database, and parity is the only claim I can make without knowing the data.

The comparison block is currently written inline in the kind loop. With six variants per kind, repeating it is not an option, so I move it into a private static helper that takes the repository, the kind, a variant label and the request. It returns its point count so the running `compared` total keeps its meaning. The request variants come from a small iterator that yields label/request pairs. A `KeyValuePair` from the already imported `System.Collections.Generic` is enough, so no new type and no new import are needed.

I considered building the variants through `OperationalReportCatalog.CreateRequest`, since the UI tests already use it, but I rejected that. RunQa iterates the enum, not the catalog. Kinds that have no catalog source, or that the catalog maps to fixed fast-movement windows, would then either fail or silently ignore the dates and search text I am trying to exercise. Constructing `OperationalReportRequest` directly, as RunQa already does, keeps the comparison about the repository alone.

I also considered comparing only shape for the extra variants to keep the run fast. That would be a loosening in disguise. The cell-by-cell `Equals` comparison, which treats two DBNull cells as equal but otherwise demands the same boxed type and value, is the point of the check, so every variant gets the full comparison.

For cancellation, the pre-canceled block moves inside the kind loop and uses the current kind both in the request and in the messages. The factory lambda still throws if it is invoked, so reaching SQL surfaces as a plain exception that escapes the catch and fails the run. Capturing `kind` in the lambda is safe because the foreach variable is fresh per iteration.

Messages change in a visible way. The shape, schema and cell failure texts now end with "kind/variant" instead of just the kind, for example "QA raw report parity changed: SalesLines/search-special". The per-request PASS lines use the same label. The final PASS line also reports how many requests were compared and lists the variant families. The opening "QA async report shape changed: ", "QA report schema changed: " and "QA raw report parity changed: " prefixes stay, as do the "_qa" guard and its `UnauthorizedAccessException`. The two cancellation failure texts gain the kind as a suffix. Program's entry point probably just calls `RunQa(args[1], args[2])` and lets exceptions propagate, so the signature and the failure mode it relies on stay the same.

Take a worked example. Suppose a kind returns 3 columns and 4 rows for the history window. Today that kind contributes 1 + 3 + 12 = 16 points, and the whole run adds a single cancellation point, for SalesLines only. Under the new lines, the history variant still yields 16 through the helper. The today variant might yield, say, 3 columns and 0 rows, which is 1 + 3 = 4. The kind then adds one more point for its own pre-canceled check. The total grows by the sum over all variants plus one per kind, rather than one for the whole run.

A second example shows what the special search variant can catch. The request " 50%_[x]' A&B " goes to both paths unchanged. If the synchronous query escapes `%` and `_` before building a LIKE pattern but the async query binds the raw text, the row counts or cells differ. The run then throws "QA async report shape changed: SalesLines/search-special" or the raw-parity message with the same label. Today that path is never reached, because the search is always "".

Edge cases I watch: a kind whose repository ignores search text simply produces the same rows for the search variants, and the comparison still holds. A same-day window with an exclusive end could be empty, which is still a valid parity comparison with zero cells. Labels are fixed literals, so failure messages stay stable between runs. `DateTime.Today` is read once per kind inside the iterator. If the run crosses midnight between two variants of different kinds, that cannot mix dates within one request, because both loads share the object.

Comments must follow the change. The file header describes the QA check as comparing reads against a real database, and I extend it to mention every kind, several windows and search texts. The RunQa summary gains the variant and per-kind cancellation wording. The point-counting comment moves to the helper with the 16-point example. The connection-factory comment notes that the check now runs for every kind. The UI harness in Run, the fakes and `VerifyAuthorization` keep their behavior; only the QA path changes.

@@ -1,7 +1,8 @@
 /*
  * Self-tests drive the operational report screen and its authorized read path with in-memory
  * fakes, plus a QA-only check that compares synchronous and asynchronous reads against a real SQL
- * Server database. The fakes record each call's request, actor and cancellation token. Each call
+ * Server database for every report kind over several date windows and search texts. The fakes
+ * record each call's request, actor and cancellation token. Each call
  * either returns a finished result, stays pending until the test completes a TaskCompletionSource,
  * or throws. Run first calls VerifyAuthorization. It then shows a real form for each theme, text
  * direction and catalog source, pumping the message loop until each awaited task finishes. The
@@ -160,9 +161,27 @@
         }
 
         /// <summary>
+        /// Builds the labeled QA request variants for one report kind. Each request is handed
+        /// unchanged to both the synchronous and the asynchronous load, so a difference can only
+        /// come from the query code. The variants cover the long history window, a single day, an
+        /// early window, and search texts with SQL pattern, quote, markup and Arabic characters.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, OperationalReportRequest>> QaRequests(OperationalReportKind kind)
+        {
+            DateTime today = DateTime.Today;
+            yield return new KeyValuePair<string, OperationalReportRequest>("history", new OperationalReportRequest(kind, new DateTime(2020, 01, 01), today, ""));
+            yield return new KeyValuePair<string, OperationalReportRequest>("today", new OperationalReportRequest(kind, today, today, ""));
+            yield return new KeyValuePair<string, OperationalReportRequest>("year-2000", new OperationalReportRequest(kind, new DateTime(2000, 01, 01), new DateTime(2000, 01, 02), ""));
+            yield return new KeyValuePair<string, OperationalReportRequest>("search-letter", new OperationalReportRequest(kind, new DateTime(2020, 01, 01), today, "a"));
+            yield return new KeyValuePair<string, OperationalReportRequest>("search-special", new OperationalReportRequest(kind, new DateTime(2020, 01, 01), today, " 50%_[x]' A&B "));
+            yield return new KeyValuePair<string, OperationalReportRequest>("search-arabic", new OperationalReportRequest(kind, new DateTime(2020, 01, 01), today, "عربي"));
+        }
+
+        /// <summary>
         /// Refuses to run unless the trimmed database name ends in "_qa", ignoring case; "store_QA
-        /// " passes and "store" throws. Each report kind is loaded both ways and compared on shape,
-        /// schema and every raw cell.
+        /// " passes and "store" throws. Each report kind is loaded both ways for every request
+        /// variant from QaRequests and compared on shape, schema and every raw cell. Every kind is
+        /// also checked to stop before opening SQL when its token is already canceled.
         /// </summary>
         internal static void RunQa(string server, string database)
         {
@@ -172,52 +191,69 @@
             }
             string connectionString = Database.BuildSettingsConnectionString(server, database, true);
             var repository = new SqlOperationalReportRepository(() => new SqlConnection(connectionString));
-            // One point is added per kind for shape, one per column and one per cell, plus one for
-            // the cancellation check. A kind with 3 columns and 4 rows adds 1 + 3 + 12 = 16.
+            // Each request variant adds the points returned by CompareQaParity, and each kind adds
+            // one more for its own pre-canceled check.
             int compared = 0;
+            int variants = 0;
             foreach (OperationalReportKind kind in Enum.GetValues(typeof(OperationalReportKind)))
             {
-                // Both paths receive the identical request object, so any difference comes from
-                // the sync and async query code, not from parameters.
-                var request = new OperationalReportRequest(kind, new DateTime(2020, 01, 01), DateTime.Today, "");
-                var synchronous = repository.Load(request);
-                var asynchronous = repository.LoadAsync(request, System.Threading.CancellationToken.None).GetAwaiter().GetResult();
-                if (synchronous.Columns.Count != asynchronous.Columns.Count || synchronous.Rows.Count != asynchronous.Rows.Count)
-                {
-                    throw new InvalidOperationException("QA async report shape changed: " + kind);
+                foreach (var variant in QaRequests(kind))
+                {
+                    compared += CompareQaParity(repository, kind, variant.Key, variant.Value);
+                    variants += 1;
+                }
+                using (var source = new System.Threading.CancellationTokenSource())
+                {
+                    source.Cancel();
+                    // The connection factory throws if invoked. A pre-canceled LoadAsync must
+                    // therefore fail with OperationCanceledException before it tries to open SQL,
+                    // for every kind; any other exception escapes and fails the run.
+                    var canceledRepository = new SqlOperationalReportRepository(() => throw new Exception("Pre-canceled request opened SQL: " + kind));
+                    try { canceledRepository.LoadAsync(new OperationalReportRequest(kind, DateTime.Today, DateTime.Today, ""), source.Token).GetAwaiter().GetResult(); throw new Exception("Canceled repository returned: " + kind); }
+                    catch (OperationCanceledException) { compared += 1; }
+                }
+            }
+            Console.WriteLine("PASS QA readonly async parity: " + compared + " checks over " + variants + " requests; all catalog sources, history/single-day/early windows and plain/special/Arabic search texts, same sync/async queries/parameters, exact ordered raw schema/rows, pre-canceled reads for every kind; no writes. Active SQL cancellation/permissions/concurrency remain separate.");
+        }
+
+        /// <summary>
+        /// Loads one request through the synchronous and the asynchronous path of the same
+        /// repository and compares shape, ordered schema and every raw cell. It returns one point
+        /// for the shape, one per column and one per cell, so a request with 3 columns and 4 rows
+        /// returns 1 + 3 + 12 = 16. A mismatch throws with the kind and the variant label.
+        /// </summary>
+        private static int CompareQaParity(SqlOperationalReportRepository repository, OperationalReportKind kind, string variant, OperationalReportRequest request)
+        {
+            string label = kind + "/" + variant;
+            // Both paths receive the identical request object, so any difference comes from
+            // the sync and async query code, not from parameters.
+            var synchronous = repository.Load(request);
+            var asynchronous = repository.LoadAsync(request, System.Threading.CancellationToken.None).GetAwaiter().GetResult();
+            if (synchronous.Columns.Count != asynchronous.Columns.Count || synchronous.Rows.Count != asynchronous.Rows.Count)
+            {
+                throw new InvalidOperationException("QA async report shape changed: " + label);
+            }
+            int compared = 1;
+            for (int column = 0; column < synchronous.Columns.Count; column += 1)
+            {
+                if (synchronous.Columns[column].Name != asynchronous.Columns[column].Name || synchronous.Columns[column].DataType != asynchronous.Columns[column].DataType)
+                {
+                    throw new InvalidOperationException("QA report schema changed: " + label);
                 }
                 compared += 1;
+            }
+            for (int row = 0; row < synchronous.Rows.Count; row += 1)
+            {
                 for (int column = 0; column < synchronous.Columns.Count; column += 1)
                 {
-                    if (synchronous.Columns[column].Name != asynchronous.Columns[column].Name || synchronous.Columns[column].DataType != asynchronous.Columns[column].DataType)
-                    {
-                        throw new InvalidOperationException("QA report schema changed: " + kind);
-                    }
+                    // The static object.Equals compares boxed values by value and treats two
+                    // DBNull cells as equal, so a cell must match exactly in type and content.
+                    if (!Equals(synchronous.Rows[row][column], asynchronous.Rows[row][column])) throw new InvalidOperationException("QA raw report parity changed: " + label);
                     compared += 1;
                 }
-                for (int row = 0; row < synchronous.Rows.Count; row += 1)
-                {
-                    for (int column = 0; column < synchronous.Columns.Count; column += 1)
-                    {
-                        // The static object.Equals compares boxed values by value and treats two
-                        // DBNull cells as equal, so a cell must match exactly in type and content.
-                        if (!Equals(synchronous.Rows[row][column], asynchronous.Rows[row][column])) throw new InvalidOperationException("QA raw report parity changed: " + kind);
-                        compared += 1;
-                    }
-                }
-                Console.WriteLine("PASS QA readonly operational async parity: " + kind + "; rows=" + asynchronous.Rows.Count + "; columns=" + asynchronous.Columns.Count + ".");
-            }
-            using (var source = new System.Threading.CancellationTokenSource())
-            {
-                source.Cancel();
-                // The connection factory throws if invoked. A pre-canceled LoadAsync must
-                // therefore fail with OperationCanceledException before it tries to open SQL; any
-                // other exception escapes and fails the run.
-                var repository2 = new SqlOperationalReportRepository(() => throw new Exception("Pre-canceled request opened SQL."));
-                try { repository2.LoadAsync(new OperationalReportRequest(OperationalReportKind.SalesLines, DateTime.Today, DateTime.Today, ""), source.Token).GetAwaiter().GetResult(); throw new Exception("Canceled repository returned."); }
-                catch (OperationCanceledException) { compared += 1; }
-            }
-            Console.WriteLine("PASS QA readonly async parity: " + compared + " checks; all catalog sources, same sync/async queries/parameters, exact ordered raw schema/rows; no writes. Active SQL cancellation/permissions/concurrency remain separate.");
+            }
+            Console.WriteLine("PASS QA readonly operational async parity: " + label + "; rows=" + asynchronous.Rows.Count + "; columns=" + asynchronous.Columns.Count + ".");
+            return compared;
         }
 
         internal static void Run()
